A menu option with a list of values can only be stepped forwards, so going back one value means cycling through all the others. Let callers step to the previous value too, wrapping from first to last, with forward stepping behaving as it does today.

ArgumentCommand<T> offers one relative move: Execute assigns SelectedIndex the current index plus one, modulo the number of options. There is no counterpart in the other direction. With five options and index 2 selected, reaching index 1 through Execute takes four steps, passing 3, 4 and 0, and the class summary says that choosing a value calls the change handler. The options menu uses this class for sound, music and voice settings, where overshooting by one and wanting to go back is an ordinary thing to do.

A caller could compute the previous index and set SelectedIndex itself, but then every caller has to get the wrap right. The obvious mirror of the present expression, index minus one modulo the length, is wrong in C#: at index 0 it gives -1, because the remainder keeps the sign of the left operand. I prefer to keep that arithmetic here, in one private Step method taking an offset, with Execute passing 1 and a new public ExecutePrevious passing -1. Adding the count before taking the remainder keeps the backward result in range.

With three options, Execute from index 2 gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. Going back from index 0 gives (0 - 1 + 3) % 3 = 2, and from index 2 it gives 1. With a single option both directions assign 0, the index already held. An empty list still divides by zero, as Execute does now. Both directions go through the SelectedIndex property, so a backward step is announced the same way as a forward one.

I leave IArgumentCommand alone, since extending it would oblige any other implementer to follow; code holding only the interface therefore does not gain the backward step yet. The class summary lists the ways to choose a value, so it has to mention this one. A test should pin the wrap at both ends, a step back from the middle, and the handler receiving the newly selected value.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A menu option with a value chosen from a list. Choosing a value (by setting SelectedIndex
-    /// or executing, which steps to the next value) calls the change handler with it.
+    /// or executing, which steps to the next value, or stepping back to the previous one)
+    /// calls the change handler with it.
     /// </summary>
     public class ArgumentCommand<T> : IArgumentCommand
     {
@@ -79,7 +80,22 @@
         /// </summary>
         public void Execute()
         {
-            this.SelectedIndex = (this.selectedIndex + 1) % this.options.Length;
+            this.Step(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous value, wrapping round.
+        /// </summary>
+        public void ExecutePrevious()
+        {
+            this.Step(-1);
+        }
+
+        private void Step(int offset)
+        {
+            int count = this.options.Length;
+            // The remainder keeps the sign, so the count is added to stay in range when stepping back.
+            this.SelectedIndex = (this.selectedIndex + offset + count) % count;
         }
     }
 }
